IDataArea is documented as a readonly abstraction, yet it carries a settable flag and puts the scan axis, the index axis and the firing context lookups into one contract. Code that only needs one of these must accept the whole area, including the ability to switch the first beam offset. Make it possible to depend on just the scan side, the index side or the lookups, with no setter exposed there. Everything that consumes IDataArea, or implements it through ordinary public members, must keep working unchanged; only explicit interface implementations may need to be adapted.

The summary of IDataArea calls it an abstraction of a readonly core data area, but the interface declares IsFirstBeamToZeroIndexOffsetActive with both get and set. Anyone who receives an IDataArea in order to look something up can also flip the first beam offset. The comment promises one thing and the contract allows another, and a reader who trusts the comment has no reason to look for that setter.

The second awkwardness is breadth. The scan axis members run straight into the index axis members, those run into the flag, then come the two firing context lookups, and the index formation size sits at the very end, away from the index members it describes. These are three subjects: where the scan lies, where the index lies, and which firing context belongs to a position. A method that cares about one of them has no narrower type to ask for.

The program already hands areas around in this wide form. Device and LateralWave both work with a Func that takes an EncoderAxis, a UnitType and an IDataArea and gives back an IDiscreteToRealConverter. A converter chosen per axis probably needs only one side of the area. I do not want to alter those signatures now, but I want narrower types to exist so that such code can move to them when it suits.

I therefore divide the contract into IDataAreaScan, IDataAreaIndex and IDataAreaFiringContext, and let IDataArea inherit all three. The alternative of adding narrower interfaces beside an untouched IDataArea would duplicate every declaration, and an IDataArea would not convert to them. Inheritance gives that conversion for free: any area passes wherever a part is expected, with no adapter object in between.

Another route is a single read-only twin holding everything except the setter. That would repair the readonly claim but leave the breadth as it is, so a scan-only consumer would still depend on index and firing matters. The three-way division covers both problems, and the members already sit nearly in that order, so most declarations stay where they are.

The flag needs care. A consumer of the index side may well have to know whether the first beam offset is active, so leaving it out of IDataAreaIndex would push that consumer back to the full area. I declare it there with a getter only, and redeclare it on IDataArea with get and set, using the new modifier to state that the hiding is intended. Member lookup on an IDataArea then finds the settable declaration first, so both reading and assigning compile as they do today.

Take an assignment of true to IsFirstBeamToZeroIndexOffsetActive. Under the present lines it compiles for every holder of an area, because IDataArea is the only type on offer. Under the new lines it still compiles through IDataArea, while the same assignment through an IDataAreaIndex is rejected by the compiler as a write to a read-only property. If the implementing class has one public property behind both declarations, reading the flag through the index part after that assignment gives true.

A lookup behaves the same before and after. Calling GetFiringContextFromPatchPosition with scan position 3 and index position 5 on an IDataArea reaches the same implementation, with the same bool result and the same out value. The difference is that a method can now ask for IDataAreaFiringContext and make that call without seeing any axis or flag. Since the two lookups now form a contract of their own, I also make their summaries say which takes patch positions and which takes distances; today the two summary sentences are identical.

Implementers are where compatibility has to be thought through. A class that implements IDataArea through public members satisfies the inherited interfaces with those same members, and one public get and set property satisfies both declarations of the flag. A class that writes explicit implementations such as IDataArea.ScanAxis would stop compiling, because an explicit implementation must name the interface that declares the member. I have to check whether any implementer does that; the correction would be to name the part instead. IDataAreaWithPlayback extends IDataArea and simply inherits the parts along with it.

Reflection is the other place where the move can be noticed. Asking typeof(IDataArea) for its properties does not return those declared on base interfaces, so code that enumerates them that way would find only the flag. I think this is unlikely for such a type, but a quick search is worthwhile. Projects that reference this contract should also be rebuilt together with it, since the declaring type of most members changes.

GetDataAreaIndexFormationSize moves next to IndexAxis, because it gives the index axis size and belongs to that side. Its signature and comment remain as they are. The general remarks about the area being a junction of axes stay with IDataArea, which is the type they describe, while its summary no longer says readonly. I am also careful in the comments of the parts to promise only that they expose no setter: properties such as ScanStart return IBoundedValue objects, and whether those objects can be modified is decided by their own type, not here.

A test should pin the shape of the contract more than any computation. One small fake with ordinary public members, implementing IDataArea, should compile and be assignable to each of the three parts. Setting the flag to true and then to false through IDataArea should be observed through IDataAreaIndex both times. A check that the index part's property has no setter would guard the readonly promise, and a fake that implements only IDataAreaScan would show that scan code can be exercised without any index or firing stubs.

@@ -9,14 +9,13 @@
 namespace Minoza.BusinessCore
 {
     /// <summary>
-    /// Abstraction of a readonly core data area.
+    /// Scan side of a core data area.
     /// </summary>
     /// <remarks>
-    /// The data area represents the domain in which acquired data can be stored onto.
-    /// It is constructed as hi-way junction of low-way (<see cref="IReadOnlyDiscreteAxis"/>).
-    /// It allows to do some axis merging depending of the formation requirements.
+    /// Exposes no setter. Code that only deals with the scan axis should depend on this part
+    /// rather than on the whole <see cref="IDataArea"/>.
     /// </remarks>
-    public interface IDataArea
+    public interface IDataAreaScan
     {
         /// <summary>
         /// Start value of the scan axis.
@@ -37,7 +36,17 @@
         /// Scan patch <see cref="IReadOnlyDiscreteAxis"/>.
         /// </summary>
         IReadOnlyDiscreteAxis ScanAxis { get; }
+    }
 
+    /// <summary>
+    /// Index side of a core data area.
+    /// </summary>
+    /// <remarks>
+    /// Exposes no setter. Code that only deals with the index axis should depend on this part
+    /// rather than on the whole <see cref="IDataArea"/>.
+    /// </remarks>
+    public interface IDataAreaIndex
+    {
         /// <summary>
         /// Start value of the index axis.
         /// </summary>
@@ -70,6 +79,11 @@
         IReadOnlyDiscreteAxis IndexAxis { get; }
 
         /// <summary>
+        /// Give the index axis size
+        /// </summary>
+        double GetDataAreaIndexFormationSize();
+
+        /// <summary>
         /// Indicates if the index axis is merged between groups.
         /// </summary>
         bool IsIndexAxisMerged { get; }
@@ -78,10 +92,20 @@
         /// Activation of the first beam to 0 index position offset. Used to discriminate the first beam to 0 from the focal
         /// depth being used to set the first beam to 0.
         /// </summary>
-        bool IsFirstBeamToZeroIndexOffsetActive { get; set; }
+        bool IsFirstBeamToZeroIndexOffsetActive { get; }
+    }
 
+    /// <summary>
+    /// Firing context lookups of a core data area.
+    /// </summary>
+    /// <remarks>
+    /// Exposes no setter. Code that only has to find the firing context of a position should depend
+    /// on this part rather than on the whole <see cref="IDataArea"/>.
+    /// </remarks>
+    public interface IDataAreaFiringContext
+    {
         /// <summary>
-        /// Gets the firing context from the scan and the index on the <see cref="IDataArea"/>.
+        /// Gets the firing context from the scan and the index patch positions on the <see cref="IDataArea"/>.
         /// </summary>
         /// <param name="scanPosition">Scan axis position.</param>
         /// <param name="indexPosition">Index axis position.</param>
@@ -90,7 +114,7 @@
         bool GetFiringContextFromPatchPosition(int scanPosition, int indexPosition, out int firingContext);
 
         /// <summary>
-        /// Gets the firing context from the scan and the index on the <see cref="IDataArea"/>.
+        /// Gets the firing context from the scan and the index distances on the <see cref="IDataArea"/>.
         /// </summary>
         /// <param name="scanPosition">Scan axis position.</param>
         /// <param name="indexPosition">Index axis position.</param>
@@ -98,10 +122,26 @@
         /// <param name="firingContext">Corresponding firing context, -1 if not found.</param>
         /// <returns>Operation result.</returns>
         bool GetFiringContextFromDistancePosition(double scanPosition, double indexPosition, UnitType unit, out int firingContext);
+    }
 
+    /// <summary>
+    /// Abstraction of a core data area, made of its scan side, its index side and its firing context lookups.
+    /// </summary>
+    /// <remarks>
+    /// The data area represents the domain in which acquired data can be stored onto.
+    /// It is constructed as hi-way junction of low-way (<see cref="IReadOnlyDiscreteAxis"/>).
+    /// It allows to do some axis merging depending of the formation requirements.
+    /// The inherited parts expose no setter; the only one is declared here.
+    /// </remarks>
+    public interface IDataArea : IDataAreaScan, IDataAreaIndex, IDataAreaFiringContext
+    {
         /// <summary>
-        /// Give the index axis size
+        /// Gets or sets the activation of the first beam to 0 index position offset.
         /// </summary>
-        double GetDataAreaIndexFormationSize();
+        /// <remarks>
+        /// Settable counterpart of <see cref="IDataAreaIndex.IsFirstBeamToZeroIndexOffsetActive"/>.
+        /// Both must give the same value.
+        /// </remarks>
+        new bool IsFirstBeamToZeroIndexOffsetActive { get; set; }
     }
 }
